The database test writes two stories and four chapters into the live database on every run and never removes them, as its header comment admits. Each run therefore leaves more rows behind, which the story list and keyword search in the main window then show as clutter. Over time the shared database fills with test stories. The test should leave the tables as it found them. That should hold even when one of its assertions fails partway through, and a test should confirm that removing a story also removes all of its chapters.

Today `StoryListSearchAndChapterView` calls `AddStory` twice and `AddChapter` four times against the database that `ConfigSystem.LoadConfig` points at. `AddStory` is static and only returns the new id, so nothing remembers which rows the test created. The header comment says outright that the test does not delete what it adds. It relies on a GUID in each story name so its assertions can filter out older rows. That keeps the assertions correct, but after one run there are two extra stories and four extra chapters in the tables for good, and ten runs leave twenty stories and forty chapters.

The cleanup has to run whether or not the test passes, because the most likely time for a run to stop midway is a failing `Assert`. The obvious fix would be a try/finally around the test body. That would re-indent almost the whole method for no change in meaning, and every later test would need the same wrapper. xUnit already has a hook for this: a new instance of the test class is built for each fact, and if the class implements `IDisposable`, `Dispose` is called after the fact ends, pass or fail. So I make `DatabaseTests` implement `IDisposable` (the `System` import is already there) and let `Dispose` do the deleting.

For `Dispose` to know what to delete, `AddStory` has to record each id it hands out. I turn it into an instance method that appends the id to a per-instance list before returning it. Every caller of `AddStory` is a fact method inside this class, so it is reached through an instance anyway, and the change of signature affects nothing outside. Because xUnit builds a fresh instance per fact, each fact's list holds only the stories that fact created. The `[Collection("Static state")]` attribute also keeps these facts from running in parallel with the others sharing static state, so one fact's cleanup cannot race another's inserts.

Chapters are added through `AddChapter` with a story id, and every story id passed there comes from `AddStory`. Deleting by story id therefore catches every chapter without tracking chapter ids separately. I delete the chapters of a story first and then the story itself. If `chapters.story_id` has a foreign key to `stories`, that is the only order that succeeds. If it does not, the order still prevents chapters from being left pointing at a missing story. This is probably how the schema in story_db.sql is set up, but the order is correct either way.

I do not assert the results of these deletes. The fact already shows that `ExecuteNonQuery` returns false when no row matches, in the update of id -1. A story with no chapters would make the chapter delete return false, which is not a failure. Asserting inside `Dispose` would also hide the real failure of the fact that ran before it. After deleting, the list is cleared, so a second call removes nothing and issues no statements.

The delete logic sits in its own private method, and `Dispose` only calls it. This lets a fact trigger the cleanup itself and then check its effect, and a cleanup that never gets checked is easy to break without anyone noticing. The SQL follows the file's existing style: `WHERE story_id = @story_id` and `WHERE id = @id`, with the values in an object array in parameter order, the same form as the keyword search and the failing update.

The connection string has to be set before any fact touches `DataProvider`. It also still has to be set when `Dispose` runs. Today `LoadConfig` is the first statement of the one fact, with a comment explaining why. With two facts needing it, I move the call into a constructor and move the comment with it. The existing fact then starts straight at its GUID tag. Nothing it asserts changes: the order check on `[newer, older]`, the search for chapters 1 and 3, the text of chapter 3 with its trailing newlines, the false from the unmatched update and the boxed int 3 from `ExecuteScalar` all stay as they are.

The new fact adds one story with two chapters, calls the cleanup directly and then queries both tables by that story's id. `SELECT id FROM stories WHERE id = @id` must return zero rows, and `SELECT id FROM chapters WHERE story_id = @story_id` must return zero rows. Before the cleanup, the same chapter query would return two rows, chapters 1 and 2, so I also assert that count first. That way a query that never matched anything cannot make the final check pass by accident. I compare `Rows.Count` with `Assert.Equal` instead of relying on `DataRowCollection` as an enumerable, to keep the failure message plain. When `Dispose` runs after this fact, the list is already empty and it does nothing.

The header comment has to change, since it now describes the opposite of what happens. The GUID tag is still needed. Other rows can be in the tables, including rows left by runs from before this change or by a run killed before `Dispose` could execute, so the story-list assertion must go on filtering by tag. I reword the comment to say the tag separates this run's rows from any others and that each fact deletes what it added when it ends. The doc comment on `AddStory` gains a sentence saying the id is recorded for that deletion.

Concretely: under the present lines, one run of the existing fact leaves the rows "Older <tag>" and "Newer <tag>" in `stories` and four rows in `chapters`. Under the new lines, the same run leaves none of them, and a run of the new fact leaves neither "Removed <tag>" nor its two chapters. If the search assertion failed, the current code would leave the same six rows. The new code still removes them, because `Dispose` runs after the failure is recorded.

@@ -1,8 +1,8 @@
 /*
  * Inserts two stories and their chapters into a live database, then reads them back with the SQL
  * of the main window's story list, keyword search and chapter view. Each story name carries a
- * fresh GUID so this run's rows can be told apart from rows already in the table, since the test
- * does not delete what it adds.
+ * fresh GUID so this run's rows can be told apart from any other rows in the table, and each test
+ * deletes the stories and chapters it added once it ends, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,31 @@
     // Runs the main window's queries through DataProvider against the database of story_db.sql,
     // with the connection string that the program loads from app.cnf.
     [Collection("Static state")]
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // Ids of the stories this test instance added; xUnit makes a new instance for each test.
+        private readonly List<int> addedStories = new List<int>();
+
+        public DatabaseTests()
+        {
+            // LoadConfig has to run first because it sets the connection string DataProvider uses,
+            // also for the deletes in Dispose.
+            ConfigSystem.LoadConfig();
+        }
+
         /// <summary>
         /// Looks the new story up by name, so the name must be unique for Rows[0] to be this story;
-        /// the GUID tag gives that.
+        /// the GUID tag gives that. The id is recorded so the story and its chapters are deleted
+        /// when the test ends.
         /// </summary>
-        private static int AddStory(string name, DateTime updateAt)
+        private int AddStory(string name, DateTime updateAt)
         {
             Assert.True(DataProvider.ExecuteNonQuery("INSERT INTO stories (name, update_at) VALUES ( @name , @update_at )",
                 new object[] { name, updateAt }));
-            return new DTO_Stories(DataProvider.ExecuteQuery("SELECT id, name FROM stories WHERE name = @name",
+            int id = new DTO_Stories(DataProvider.ExecuteQuery("SELECT id, name FROM stories WHERE name = @name",
                 new object[] { name }).Rows[0]).Id;
+            addedStories.Add(id);
+            return id;
         }
 
         /// <summary>
@@ -40,11 +53,29 @@
                 new object[] { storyId, numchap, ConfigSystem.SaveHTML(text) });
         }
 
+        /// <summary>
+        /// Deletes the chapters of each added story before the story itself, so no chapter is left
+        /// pointing at a story that is gone. The results are not asserted, as a story without
+        /// chapters makes the first delete match no row.
+        /// </summary>
+        private void RemoveAddedStories()
+        {
+            foreach (int id in addedStories)
+            {
+                DataProvider.ExecuteNonQuery("DELETE FROM chapters WHERE story_id = @story_id", new object[] { id });
+                DataProvider.ExecuteNonQuery("DELETE FROM stories WHERE id = @id", new object[] { id });
+            }
+            addedStories.Clear();
+        }
+
+        public void Dispose()
+        {
+            RemoveAddedStories();
+        }
+
         [Fact]
         public void StoryListSearchAndChapterView()
         {
-            // LoadConfig has to run first because it sets the connection string DataProvider uses.
-            ConfigSystem.LoadConfig();
             string tag = Guid.NewGuid().ToString("N");
             int older = AddStory("Older " + tag, new DateTime(2024, 1, 1));
             // The newer story is inserted second, so getting [newer, older] shows the list follows
@@ -87,5 +118,23 @@
             // another numeric type.
             Assert.Equal(3, DataProvider.ExecuteScalar($"SELECT numchap FROM chapters WHERE id = {chapters[1].Id}"));
         }
+
+        [Fact]
+        public void RemovingStoriesAlsoRemovesTheirChapters()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            int story = AddStory("Removed " + tag, new DateTime(2024, 3, 1));
+            AddChapter(story, 1, "A dragon was seen.");
+            AddChapter(story, 2, "Nothing happened.");
+            var chapterQuery = "SELECT id FROM chapters WHERE story_id = @story_id";
+            // Both chapters are found first, so the empty result below comes from the delete and
+            // not from a query that matches nothing.
+            Assert.Equal(2, DataProvider.ExecuteQuery(chapterQuery, new object[] { story }).Rows.Count);
+
+            RemoveAddedStories();
+
+            Assert.Equal(0, DataProvider.ExecuteQuery("SELECT id FROM stories WHERE id = @id", new object[] { story }).Rows.Count);
+            Assert.Equal(0, DataProvider.ExecuteQuery(chapterQuery, new object[] { story }).Rows.Count);
+        }
     }
 }
